Touching a round rock makes the rover spin without limit. Every frame it touches one, it turns another 3 degrees, one way or the other depending only on the sign of its speed. A rover parked on top of a round rock keeps rolling over, and one driving up a flank tips past vertical. Unlike square rocks, round rocks never let the rover climb.

The rover should settle onto the rock's surface at the point of contact and hold that angle. It should climb along the surface while it moves and lies along it. Lying on a round rock should not count as being airborne.

Today the circle path has three parts. collideCircle checks each wheel against the rock and, for every touching wheel, calls Reflect, which pushes the rover out by the overlap. It then calls move(CircObstacle). That method ignores the rock entirely. It subtracts 3 from RotateAngle when fakeVelocity is negative and otherwise adds 3, so a stationary rover turns like a forward-moving one. Nothing bounds this, and nothing ever moves the rover along the rock.

The rectangle path is more careful. move(RectObstacle) returns early for a stationary rover and stops tilting at 10 degrees unless the rider leans. It then advances the rover along VelocityDirection once the tilt reaches the climb angle. Circles have none of this, and that asymmetry is the weakness I want to remove.

Two examples show the cost. Take a rover resting on the very top of a round rock with RotateAngle 0. Every frame it touches, the angle grows by 3, so after ten frames it is tilted 30 degrees while sitting on a surface that is flat at that point. Take a rover touching the upper-left flank, where the direction from rock centre to contact is 135 degrees. After thirty frames it reaches 90 degrees, which is vertical, although the surface there slopes at 45.

The right target comes from the geometry of the contact. The surface at a contact point is perpendicular to the normal from the rock's centre to that point. For a rover facing right, lying along the surface means an angle equal to the normal's direction minus 90 degrees. On top, the normal (0, 1) gives a target of 0. On the upper-left flank, 135 gives 45, which is nose-up. On the upper-right flank, 45 gives -45.

This matches the sign convention the rectangle code already uses, where approaching a rock from the left adds to RotateAngle. Under the new code, the rover on the left flank steps 0, 3, 6 and so on, reaches 45 after fifteen frames, and stays there. The rover on top computes a difference of 0 and does not move at all.

I take the normal from the wheels, because they are what rest on the rock. If one wheel touches, I use the unit vector from the rock's centre to that wheel. If both touch, I use the sum of both unit vectors, which averages them. If only the body touches, I fall back to the rover's centre.

Reflect changes Center but not the wheels' positions. So checking both wheels once, before any push-off, gives the same answers as the present sequence of calls. I keep both push-offs as they are.

Rather than snapping to the target, I step toward it by at most a fixed amount per frame. I name that amount in a constant and set it to 3, the same per-frame figure the old code used, so the feel of the tilt does not change, only its end point.

Angles need care. The airborne branch of rotate keeps adding or subtracting 3 for as long as the rider leans, so RotateAngle can drift outside a single turn. A plain subtraction could then send the rover the long way round. A small helper takes the difference modulo 360 and wraps it into the range (-180, 180]. C#'s remainder keeps the sign of the dividend, so the remainder lies strictly between -360 and 360 and one correction either way is enough.

A second small helper gives a unit vector from one point toward another. It returns zero when the points coincide, so a degenerate contact cannot produce NaN. Contacts with no surface to lie on are skipped: when the normal's Y is zero or negative, move returns right after the push-off. That covers the side or underside of a rock, and a two-wheel sum that cancels out. Without this check a rover clipping a rock's lower half would be turned past 90 degrees.

Climbing copies the rectangle rule in spirit. A moving rover whose angle lies within a tolerance of the target, set by a second constant to 6 degrees, is moved by fakeVelocity times VelocityDirection, just as move(RectObstacle) does once the climb angle is reached. A negative fakeVelocity therefore backs down the surface along the same line.

A stationary rover still settles toward the target but does not climb. This replaces the old zero-speed behaviour, so I rewrite the method's comment, which says zero speed tilts like forward motion.

The other half of the fix concerns rotate. Its case 0, which its own comment calls airborne, adds or subtracts 3 every frame while the rider leans. On a round rock that would fight the settling. I make rotate skip that lean spin while curCircObstacle is set.

For that, curCircObstacle has to mean "touched in the latest pass". Today isColliding for circles never clears it, so it would stay set forever after the first touch. I clear it at the start of each pass, and the method's return value is unchanged. Rotate probably runs before the collision pass each frame, so it reads the value the previous pass left. That is the same one-frame lag the rectangle state machine already has, and I update the comments on the field and on isColliding to say so.

Some things do not change. The signature of collideCircle stays the same, and move(CircObstacle) is private with a single caller, so giving it a normal parameter affects nothing outside. The rectangle path, the fuel handling and the wheel and rider updates are untouched. One limit remains: if the rover touches a rectangle and a circle in the same pass, both tilt rules apply, and I leave that interaction alone.

A test should place a rover on top of a circle rock with RotateAngle 0 and call collideCircle repeatedly. Its angle should stay 0, where the old code reached 30 after ten calls. A second test should place it on the upper-left flank and check that the angle stops at about 45 and then holds. A third should give RotateAngle a value of 370 and check that it settles to the target without a full turn. Existing tests that use no circle rocks should behave exactly as before, because curCircObstacle stays null and rotate's airborne branch runs as it does now.

@@ -15,6 +15,14 @@
       /// Degrees added to the rotation per frame while on a left or right rock.
       /// </summary>
       private const float TILT = 3.2f;
+      /// <summary>
+      /// Most degrees the rotation moves per frame while settling onto a circle rock.
+      /// </summary>
+      private const float CIRC_TILT_STEP = 3f;
+      /// <summary>
+      /// Degrees within which the rover counts as lying along a circle rock's surface and may climb.
+      /// </summary>
+      private const float CIRC_ALIGN_TOLERANCE = 6f;
       private Wheel wheel1;
       private Wheel wheel2;
       private enum RoverState { MovingFlat, CollidingSide, CollidingTop };
@@ -23,6 +31,9 @@
       public FakeRider fakeRider;
       private Vector2 curGravityVelocity;
       private RectObstacle curRectObstacle;
+      /// <summary>
+      /// Circle obstacle touched in the latest collision pass, or null when none was touched.
+      /// </summary>
       private CircObstacle curCircObstacle;
       /// <summary>
       /// Horizontal speed applied directly to CenterX, clamped to plus or minus 1.5.
@@ -120,6 +131,8 @@
          switch (i)
          {
             case 0:
+               // Resting on a circle rock is not airborne: the rock sets the angle instead.
+               if (curCircObstacle != null) break;
                if (distAppart < 0) RotateAngle += 3;
                else if (distAppart > 0) RotateAngle -= 3;
                break;
@@ -334,10 +347,13 @@
       }
 
       // Returns true if the rover collides with any circle obstacle
-      // Sets curCircObstacle to the obstacle with which it collides
+      // Sets curCircObstacle to the last obstacle with which it collides, or to null if none
       private bool isColliding(List<CircObstacle> circList)
       {
          bool hasHitEdge = false;
+         // Cleared each pass so that rotate only treats the rover as resting on a circle rock
+         // while it touched one in the latest pass.
+         curCircObstacle = null;
          for (int i = 0; i < circList.Count; i++)
          {
             if (Collided(circList[i]))
@@ -432,10 +448,17 @@
       // The methodthat handles vector processing of collision with a circle obstacle
       public void collideCircle(CircObstacle rock)
       {
-         // Unlike rectangles, both wheels can push off in the same frame.
-         if (wheel1.Collided(rock)) Reflect(rock, wheel1);
-         if (wheel2.Collided(rock)) Reflect(rock, wheel2);
-         move(rock);
+         // Unlike rectangles, both wheels can push off in the same frame. The contact normal is
+         // taken from the touching wheels, or from the body when no wheel touches.
+         bool touch1 = wheel1.Collided(rock);
+         bool touch2 = wheel2.Collided(rock);
+         if (touch1) Reflect(rock, wheel1);
+         if (touch2) Reflect(rock, wheel2);
+         Vector2 normal = Vector2.Zero;
+         if (touch1) normal += unitFrom(rock.Center, wheel1.Center);
+         if (touch2) normal += unitFrom(rock.Center, wheel2.Center);
+         if (!touch1 && !touch2) normal = unitFrom(rock.Center, Center);
+         move(rock, normal);
       }
 
       // Method that processes the vector of the bounce between a wheel and circle obstacle
@@ -454,12 +477,40 @@
          }
       }
 
-      // Method that tilts the rover against a circle obstacle
-      private void move(CircObstacle rock)
-      {
-         // Zero speed tilts the same way as forward motion.
-         if (fakeVelocity < 0) RotateAngle -= 3;
-         else RotateAngle += 3;
+      // Method that tilts the rover toward the surface of a circle obstacle and climbs along it
+      private void move(CircObstacle rock, Vector2 normal)
+      {
+         // A contact at or below the rock's middle has no surface to lie on, so only the
+         // push-off applies.
+         if (normal.Y <= 0) return;
+         // The rover lies along the normal turned a quarter turn clockwise: 0 on top of the rock,
+         // nose-up on its left flank. A stationary rover still settles but does not climb.
+         float target = (float)(Math.Atan2(normal.Y, normal.X) * (180 / Math.PI)) - 90;
+         float diff = angleDifference(target, RotateAngle);
+         if (Math.Abs(diff) <= CIRC_TILT_STEP) RotateAngle += diff;
+         else if (diff > 0) RotateAngle += CIRC_TILT_STEP;
+         else RotateAngle -= CIRC_TILT_STEP;
+         // Like a rectangle rock, the rover climbs only while moving and lying along the surface.
+         if (fakeVelocity != 0 && Math.Abs(angleDifference(target, RotateAngle)) <= CIRC_ALIGN_TOLERANCE)
+            Center += fakeVelocity * VelocityDirection;
+      }
+
+      // Signed difference from one angle to another in degrees, wrapped into (-180, 180]
+      private static float angleDifference(float to, float from)
+      {
+         float d = (to - from) % 360;
+         if (d > 180) d -= 360;
+         else if (d <= -180) d += 360;
+         return d;
+      }
+
+      // Unit vector from one point toward another, or zero when the points coincide
+      private static Vector2 unitFrom(Vector2 from, Vector2 to)
+      {
+         Vector2 d = to - from;
+         float len = d.Length();
+         if (len == 0) return Vector2.Zero;
+         return d / len;
       }
 
       #endregion
